Releasing a button always plays its effect backwards, so the feedback lingers after the press ends. Designers should be able to choose, per component, that the effect disappears immediately when it stops. Existing buttons must keep animating out as they do today.

Today StopTween has only one behaviour: it sets the ease type to easeOut and calls playBackwards. The serialized settings let a designer shape that return through easeOut, but no curve removes it; the property still travels back through every intermediate value. For a crisp button, where the highlight should be gone the moment the pointer lifts, nothing in the inspector gives that result. The cause is simply that the way of stopping is fixed in the method.

I want a serialized boolean beside the ease settings, off by default, that makes StopTween rewind to time zero and stay paused there. Shortening the tween's duration would not do, because the same duration also governs the forward part. A separate return duration would be more general, but it would mean scaling playback speed by direction, which is more machinery than an immediate stop needs. The rewind itself is an idea the class already has: its header says that disabling the component or returning it to a pool takes the tween to time zero. Restarting, pausing and seeking to zero gives the same resting state here.

Take a one-second tween with no delay, stopped after 0.4 seconds. At present it runs backwards from 0.4 and needs roughly another 0.4 seconds to reach its start. With the option on, it is at zero and paused when StopTween returns; with it off, it still takes the easeOut and playBackwards route. If the tween has already finished, the present code replays the full second in reverse, while the option drops straight to zero. Stopping an effect that sits at zero leaves it at zero either way.

The press and UGUI button tweens call StopTween, so they gain the option without changes; the click tween only calls StartTween, so the setting has no effect there. The header comment says StopTween always plays backwards, so it has to mention the exception. A test should pin that elapsed time is zero immediately after a mid-way stop with the option on, that a following StartTween plays forward from the beginning, and that the default still reverses gradually.

@@ -3,6 +3,7 @@
  * target the subclass chooses. Subclasses only call StartTween and StopTween. StartTween plays
  * forward with the ease-in curve from wherever the tween currently is, and StopTween plays
  * backwards with the ease-out curve, so an interrupted effect reverses from its current point.
+ * With snapOnStop set, StopTween skips the backwards animation and rewinds to time zero at once.
  * Disabling the component or returning it to a pool rewinds the tween to time zero.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	
 	[SerializeField]
 	protected GoEaseType easeOut;
+	
+	// When set, stopping the effect jumps straight back to its start instead of animating out.
+	// easeOut is not used in that case.
+	[SerializeField]
+	protected bool snapOnStop = false;
 	
 	
 	[SerializeField]
@@ -87,6 +93,15 @@
 	
 	protected virtual void StopTween()
 	{
+		if (snapOnStop)
+		{
+			// Leave the tween paused at time zero, ready for the next StartTween.
+			this.CurrentTween.restart(true);
+			this.CurrentTween.pause();
+			this.CurrentTween.goTo(0, true);
+			return;
+		}
+		
 		var numTotal = this.CurrentTween.totalElapsedTime;
 		
 		this.CurrentTween.easeType = easeOut;
